Opening the customer filter form, whether for a new entry, an existing one or a redisplay after saving, hits the group table twice. It reads every group for the dropdown and then runs a second query for the selected group, even though that group is already among the rows just read. This happens on every form request and should take one query.

PrepareVMAsync runs at the end of both GetAsync and SaveAsync, so it runs on every display of the form and on every save except the one that returns early when the record to update is not found. When vm.GroupList is null, it reads the whole group table with AsNoTracking().ToListAsync() into a local list and maps each row into vm.GroupList. That list is scoped to the if block. When vm.GroupVM is null, a second block then sends another query, Where(m => m.Id == vm.GroupId).FirstOrDefaultAsync(), against the same table. In the common case both properties start out null, so each request pays two database round trips, and the second one fetches a row the first one has already returned.

My plan is to declare the group list outside the GroupList block. The list load assigns it instead of declaring it. The GroupVM block then checks whether that list was filled in this call. If it was, the selected group is found with FirstOrDefault on the in-memory rows using the same Id equality. If it was not, because the view model arrived with its own GroupList, the existing single-row query runs unchanged. A view model carrying a GroupList of GroupVM could also be searched, but that list may come from the caller, may not be complete, and holds view models rather than Group rows, so it does not give the same answer as the database. Reusing only the rows this method read itself keeps the result the same. I leave the mapping loop and both null checks as they are.

Edge cases. If vm.GroupId is null, the old query matched nothing because an Id is presumably a non-null key, and the in-memory m.Id == null is also false, so GroupVM stays null in both versions. If GroupId names a group that does not exist, both versions find no row and GroupVM stays null. The one real difference is string comparison. The database match probably follows the column collation, which may ignore case, while the in-memory == is ordinal. GroupId is a foreign key that is probably always set from the group ids themselves, so an exact ordinal match is what the data holds. Still, it is worth confirming that no stored GroupId differs from its group's Id only by case. Nothing outside the method changes, and vm.GroupList and vm.GroupVM get the same contents as before.

Examples. GetAsync(null) builds a fresh view model with GroupList, GroupVM and GroupId all null. Today that sends two queries, a full group read and a lookup that finds nothing. After the change there is one query, and GroupVM is still null. GetAsync for a record whose GroupId is "5" sends two queries today and gets GroupVM mapped from group "5". After the change it sends one query and takes group "5" from the loaded rows, so the mapped GroupVM is the same.

A test should count the queries sent during PrepareVMAsync with both properties null, or use a context that fails on a second Groups query. It should also check that GroupVM still matches by id, still stays null for an unknown id, and still goes through the single-row query when GroupList is supplied up front.

@@ -227,13 +227,17 @@
         {
             #region GroupList
 
+            // Groups read for the list are kept here so the selected group below can be taken
+            // from them instead of being queried a second time.
+            List<Group> groups = null;
+
             // The list is loaded only when null, so a view model that already carries one keeps
             // it.
             if (vm.GroupList == null)
             {
                 vm.GroupList = new List<GroupVM>();
 
-                List<Group> groups = await Context.Groups.AsNoTracking().ToListAsync();
+                groups = await Context.Groups.AsNoTracking().ToListAsync();
                 foreach (var item in groups)
                 {
                     vm.GroupList.Add(_mapper.Map<GroupVM>(item));
@@ -246,8 +250,19 @@
 
             if (vm.GroupVM == null)
             {
-                // An exact id match; if none is found, GroupVM stays null.
-                Group row = await Context.Groups.AsNoTracking().Where(m => m.Id == vm.GroupId).FirstOrDefaultAsync();
+                // An exact id match; if none is found, GroupVM stays null. When the groups were
+                // just read for the list, the match is looked up among them; otherwise a single
+                // row is queried.
+                Group row;
+                if (groups != null)
+                {
+                    row = groups.FirstOrDefault(m => m.Id == vm.GroupId);
+                }
+                else
+                {
+                    row = await Context.Groups.AsNoTracking().Where(m => m.Id == vm.GroupId).FirstOrDefaultAsync();
+                }
+
                 if (row != null)
                 {
                     vm.GroupVM = _mapper.Map<GroupVM>(row);
